The pointer helpers in the test base can only aim through the main camera, and that camera always shows five units above and below its centre. A test for a scene with a second camera, or for a wider view, has to set up the camera and project the points by hand. Let a test choose how much the main camera shows, set up a further camera beside it, and tap, press and drag at world points as seen through whichever camera it names. Existing tests must keep compiling and behave as they do now.

Every pointer helper except `Release` takes a world point and goes through `Screen`, which calls `Camera.main.WorldToScreenPoint(world)`. `Tap`, `Press` and `DragTo` all call it with the point alone, so none of them can say which camera the player is looking through. The view itself is just as fixed: `MainCamera` takes an `x` and a `y`, but sets `orthographicSize` to 5 whatever the test needs. The need comes from these two hard-wired choices, and it makes sense to lift them together, because a helper that accepts another camera is of little use if every test has to assemble that camera itself.

Take a main camera at the origin and a target at (0, 8, 0). With a half-height of 5, the view spans ten units vertically, so the target lands at 0.5 + 8/10 = 1.3 of the screen height, above the top edge. A tap there sends the pointer off the screen. With a half-height of 10 the same point lands at 0.5 + 8/20 = 0.9, comfortably inside. Today a test can only get there by moving the camera or by changing `orthographicSize` on the returned object; afterwards it passes `halfHeight: 10` to `MainCamera`.

The second example is a scene whose other camera sits at x = 100. A button at (100, 0, 0) is in the middle of what that camera shows, but `Screen` projects it through the main camera at the origin, which puts it ten screen heights to the right of the centre. `Press` on that button therefore sends a position far outside the screen. When the press names the second camera, the same point projects to the centre of the screen, which is where a finger would go.

For the construction side I add a third optional parameter to `MainCamera`, with 5 as its default, and a new `ExtraCamera` for the others. Both need the same three lines that fetch the `Camera` and make it orthographic, so those move into a small private `Orthographic`. The extra camera gets neither the MainCamera tag nor `EasyTouch`. The tag would make it unclear which of the two `Camera.main` returns, and a second `EasyTouch` would probably handle each touch twice. A test that does want such a component can still add it to the returned camera's object.

For the pointing side I considered a static field holding the current camera, which `Screen` would consult. That would touch fewer lines, but it would be state that outlives a test unless the constructor clears it, and a reader of a `Press` call could not tell which camera it goes through. An explicit argument keeps the choice at the call. It also lets one test alternate between two cameras without putting anything back in between.

The argument may be null, and null means the main camera. I could instead have the short forms pass `Camera.main` along, but that would quietly change `Tap`. It calls `Screen` once for the press and again after `Engine.Run(hold)` for the release, so today it picks up whichever main camera exists at each moment. If a press leads to a scene change during the hold, a camera captured at the start could be gone by the release. Passing null down to `Screen` keeps the lookup where it is now, at each projection.

In `Screen` I use `??` on purpose rather than the engine's own truth test on objects. A camera that the test named but that has since been destroyed is a mistake in the test, and falling back to the main camera would hide it by aiming somewhere else. With `??`, only an argument that is really null selects the main camera.

Compatibility decides the shape of the signatures. Tests call `Screen(hook.transform.position)` and `Press(piece.transform.position)`, and `DragTo` with a frame count as its second argument. `Tap` and `DragTo` already have optional parameters, so the camera goes last there, and existing positional arguments keep their meaning. `Screen` and `Press` have a single parameter each, so I keep those forms and add two-parameter overloads; that way even a use of either one as a delegate still compiles. `Release` needs no camera, since it lifts the pointer at `Input.mousePosition`, which is already a screen position.

`DragTo` deserves a word of its own. It interpolates between two screen positions, and only the end point comes from a world point. A drag can therefore begin with a press through one camera and finish over something seen through another, without any further work. The target is projected once, before the first step, so if the camera moves during the drag, the pointer still heads for the original spot. I leave that timing alone, because drag tests may rest on it, but I state it in the summary, since it matters more once cameras can be chosen.

A test should pin down that a point at the centre of an extra camera projects to the same screen position as the main camera's own centre, and that the two cameras give different positions for one and the same world point. It should also check that a half-height of 10 brings (0, 8, 0) within the screen height, while the default leaves it above. Finally, `Camera.main` should still be the camera from `MainCamera` after an extra one is created, and calls without a camera should give the same positions as before.

@@ -37,35 +37,66 @@
         return go;
     }
 
-    /// <summary>An orthographic main camera at z = -10 looking down +z, 5 units half-height, and EasyTouch.</summary>
-    protected static Camera MainCamera(float x = 0, float y = 0)
+    /// <summary>
+    /// An orthographic main camera at z = -10 looking down +z, 5 units half-height unless told otherwise, and EasyTouch.
+    /// </summary>
+    protected static Camera MainCamera(float x = 0, float y = 0, float halfHeight = 5)
     {
         var go = Obj("Main Camera", new Vector3(x, y, -10), typeof(Camera), typeof(EasyTouch));
         go.tag = "MainCamera";
+        return Orthographic(go, halfHeight);
+    }
+
+    /// <summary>
+    /// A further orthographic camera at z = -10 looking down +z, for scenes seen through more than one. It has no tag, so
+    /// Camera.main stays the one from MainCamera; hand it to the pointer helpers to aim through it.
+    /// </summary>
+    protected static Camera ExtraCamera(string name, float x = 0, float y = 0, float halfHeight = 5)
+    {
+        var go = Obj(name, new Vector3(x, y, -10), typeof(Camera));
+        return Orthographic(go, halfHeight);
+    }
+
+    static Camera Orthographic(GameObject go, float halfHeight)
+    {
         var cam = go.GetComponent<Camera>();
         cam.orthographic = true;
-        cam.orthographicSize = 5;
+        cam.orthographicSize = halfHeight;
         return cam;
     }
 
-    protected static Vector2 Screen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+    protected static Vector2 Screen(Vector3 world) => Screen(world, null);
 
-    /// <summary>Presses at a world point, holds for the given seconds, then releases.</summary>
-    protected static void Tap(Vector3 world, float hold = 0.05f)
+    /// <summary>
+    /// Where a world point shows on the screen through the given camera; null is the main camera of the moment. A destroyed
+    /// camera is not null here: it must not pass for the main one.
+    /// </summary>
+    protected static Vector2 Screen(Vector3 world, Camera cam) => (cam ?? Camera.main).WorldToScreenPoint(world);
+
+    /// <summary>
+    /// Presses at a world point, holds for the given seconds, then releases. The point is seen through the given camera, or
+    /// the main one.
+    /// </summary>
+    protected static void Tap(Vector3 world, float hold = 0.05f, Camera cam = null)
     {
-        Engine.Pointer(Screen(world), true);
+        Engine.Pointer(Screen(world, cam), true);
         Engine.Run(hold);
-        Engine.Pointer(Screen(world), false);
+        Engine.Pointer(Screen(world, cam), false);
         Engine.Step(2);
     }
 
-    protected static void Press(Vector3 world) { Engine.Pointer(Screen(world), true); Engine.Step(); }
+    protected static void Press(Vector3 world) => Press(world, null);
+    /// <summary>Presses at a world point seen through the given camera and keeps holding.</summary>
+    protected static void Press(Vector3 world, Camera cam) { Engine.Pointer(Screen(world, cam), true); Engine.Step(); }
     protected static void Release() { Engine.Pointer(Input.mousePosition, false); Engine.Step(); }
 
-    /// <summary>Moves the held pointer to a world point over the given frames.</summary>
-    protected static void DragTo(Vector3 world, int frames = 10)
+    /// <summary>
+    /// Moves the held pointer to a world point over the given frames. The point is seen through the given camera, or the
+    /// main one, as it stands before the first frame; the press may have gone through another camera.
+    /// </summary>
+    protected static void DragTo(Vector3 world, int frames = 10, Camera cam = null)
     {
-        Vector2 from = Input.mousePosition, to = Screen(world);
+        Vector2 from = Input.mousePosition, to = Screen(world, cam);
         for (int i = 1; i <= frames; i++) { Engine.Pointer(Vector2.Lerp(from, to, (float)i / frames), true); Engine.Step(); }
     }
 
